Saving user field definitions moves the stored Sort values out of the way first and only puts them back when the save succeeds. If the save reports a problem or throws, the definitions keep the moved values, and the next save starts from there. The move also covers every bureau with the same field set, not just the one being saved. A failed save should leave the definitions that still exist in the order they had before, even if some were already rewritten, and no save should touch another bureau's Sort values. The status or exception the caller gets must stay the same.

SaveUserFieldDefinitions works in three steps. It adds sortOffset to the stored Sort values, lets SaveList write the changed and deleted definitions, and then subtracts sortOffset again from every row at or above it. The idea is sound: while the new positions are written, the old ones are parked out of reach, so the two do not get in each other's way.

The weakness is that the third step sits inside the check on opStatus.IsOK. When SaveList returns a status that is not OK, the method returns it directly and the parked values stay in the table. When something throws, the catch block hands the exception to HandleDataAccessException and throws it on, again without moving anything back. Unless a caller wraps the whole call in a transaction and rolls it back, which still has to be checked, the shift becomes permanent.

Take one field set with Sort values 1, 2 and 3 and a sortOffset of 100. The first UPDATE makes them 101, 102 and 103. If SaveList then reports a failure before writing anything, they stay at 101, 102 and 103. The next successful save with the same offset lifts the untouched ones to 201 and upwards and brings them back only to 101 and upwards. The loss is never repaired, and a definition freshly saved at position 3 sorts ahead of rows that used to precede it.

The second weakness is the WHERE clause. Both UPDATE statements filter on FieldSet alone, whereas GetUserFieldDefinitions filters on BureauId and FieldSet, and SaveList is given commonParams.BureauId. So a save for one bureau also lifts the rows of all the others. On success they come back down, but in the meantime those bureaus have Sort values that belong to no one's save, and after a failure they keep them. With the values above, a second bureau's row at 1 ends at 101 because of a save it has nothing to do with.

These two belong together. Putting the order back for the bureau being saved only repairs a failure if that bureau is the only one that was moved. I therefore want a single condition for "the definitions of this bureau and field set", used by the shift, by the shift back and by the read in GetUserFieldDefinitions. The text of that read stays the same, since the shared condition yields the same two fragments it is built from now.

The obvious repair for a failure is to run the same subtraction there as on success. I don't think that is enough, because SaveList may have written some rows before it failed. Say the rows are A at 1, B at 2 and C at 3, and the user moves B to the front. If B has already been written as 1 when the failure comes, subtracting 100 from the others puts A at 1 as well. A and B are then tied, and the order between them is left to chance.

Another way is to open a transaction around the three steps. The helpers here take only the connection, and I don't know from this method whether a caller already has a transaction running on it. Starting one inside could clash with that, and a pending SqlTransaction has to be assigned to every command, which is out of this method's hands. That is a larger decision than this problem needs.

So I prefer to remember the order. Before the shift, the method reads the id and Sort of each definition in scope. If anything goes wrong afterwards, one UPDATE writes those values back by id through a CASE expression. In the example, A, B and C return to 1, 2 and 3 whether or not B had been rewritten. Doing it in one statement also means there is no half-restored state in between.

The read goes through GetDataStrings, which the class already uses for single-column results, so id and Sort travel as one text with a colon between them and are split on arrival. A Guid contains no colon, so the split is unambiguous. A row whose Sort is NULL is left out of the read; adding an offset to NULL gives NULL, so such a row is not moved by the shift in the first place.

Restoring must not hide the actual failure. If the connection is gone, the restoring UPDATE fails too, and the caller should still receive the first exception or the status SaveList returned. I catch a restore error on its own and pass it to HandleDataAccessException, which the file header describes as something the reading methods call and then carry on from. In the catch block the restore comes first, then the existing handling and the throw exactly as today.

The remembered order starts as null, and the catch block restores only once it has been read. If the read itself fails, nothing has moved and nothing is attempted. If the shift fails, restoring writes the values the rows already have, which is harmless. If SaveList succeeds but the shift back throws, the caller sees an exception, and the definitions that still exist return to their earlier positions, which matches what a failed save ought to mean.

There are limits. Only Sort is put back: a name that SaveList wrote before failing stays written, and a definition it managed to insert keeps its new position, which may tie with an older one. If the table has a uniqueness rule on the position, such a tie would make the restore fail, and the rows would stay shifted as they do now. A definition already deleted simply matches nothing. Two people saving the same field set at once can still overwrite each other's order, and I don't try to settle that here.

On success the outcome for the saved bureau is the same as before: 1 and 2 become 101 and 102 and return to 1 and 2, and rows at or above the offset are treated as they are today. The cost is one small extra query per save. The public signature is unchanged, and the class keeps its implicit parameterless constructor, which matters because a ServerBLL constructor creates it with new UserFieldDefinitionDataAccess().

Tests against a database should pin down four things. A save that returns a status that is not OK leaves Sort at 1, 2 and 3 and returns that same status. A save that throws after one row has been rewritten restores that row as well and lets the exception through. A successful reorder ends with the new positions and no leftover offset. And a second bureau with the same field set has the same Sort values after both a successful and a failed save by the first.

@@ -1,14 +1,16 @@
 /*
  * Reads user field definitions for a bureau and field set, lists the distinct values already
  * stored for one definition, and saves definition changes through the shared SaveList helper.
- * Saving shifts existing Sort values by an offset before the SaveList call and shifts them back on
- * success. The batch methods gather definitions in NewUserFieldDefinitions for one
+ * Saving shifts the Sort values of the bureau and field set by an offset before the SaveList call
+ * and shifts them back on success. When the save fails, the Sort values read before the shift are
+ * written back instead. The batch methods gather definitions in NewUserFieldDefinitions for one
  * CommitBatchInsert. GetUsedAlternatives and GetUserFieldDefinitions do not rethrow after
  * HandleDataAccessException; they return what they have.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using Util.DataTypeExtension;
 
 using BureauServer.BusinessObjects;
@@ -69,8 +71,7 @@
         string sql =
           "SELECT * FROM UserFieldDefinitions \n" +
           "WHERE \n" +
-          String.Format("BureauId = {0} \n", commonParams.BureauId.ToStringSQL()) +
-          String.Format("AND FieldSet = {0} \n", (short)fieldSet) +
+          GetDefinitionScopeSQL(commonParams, fieldSet) +
           "ORDER BY Sort \n";
 
         GetDataRows(commonParams.SqlConnection, "UserFieldDefinitions", sql,
@@ -102,16 +103,26 @@
 
 
     /// <summary>
-    /// Stores or updates User fields definitons for a specified customer
+    /// Stores or updates User fields definitons for one bureau and field set.
     /// Compares old entrie and new entries, only new or updated records are saved.
+    /// When the save fails, definitions that still exist get back the Sort values they had before.
     /// </summary>
     /// <param name="commonParams">The common params.</param>
+    /// <param name="changeList">Definitions to insert or update.</param>
+    /// <param name="deleteList">Definitions to delete.</param>
+    /// <param name="fieldSet">The field set that the definitions belong to.</param>
+    /// <param name="sortOffset">Added to the stored Sort values while the save is running.</param>
     public OpStatus SaveUserFieldDefinitions(CommonParams commonParams, List<UserFieldDefinition> changeList, List<UserFieldDefinition> deleteList, UserFieldDefinition.FieldSetEnum fieldSet, int sortOffset)
     {
-      try
-      {
+      // Stays null until the sort order has been read; before that there is nothing to restore.
+      Dictionary<Guid, int> previousSortOrder = null;
+      try
+      {
+        string scope = GetDefinitionScopeSQL(commonParams, fieldSet);
+        previousSortOrder = ReadSortOrder(commonParams, fieldSet);
+
         // Offset sort order for new user fields
-        ServerBLL.ExecuteSQL(commonParams.SqlConnection, String.Format("UPDATE UserFieldDefinitions SET Sort = Sort + {0} WHERE FieldSet = {1}", sortOffset, (short)fieldSet));
+        ServerBLL.ExecuteSQL(commonParams.SqlConnection, String.Format("UPDATE UserFieldDefinitions SET Sort = Sort + {0} WHERE {1}", sortOffset, scope));
 
         // Two definitions count as equal when their Name strings match exactly (ordinal,
         // case-sensitive). The bureau, table name and key column tell SaveList where to write.
@@ -127,14 +138,97 @@
           // Reverses the earlier shift for rows still at or above the offset. Example: with
           // sortOffset 100, existing Sort 1 and 2 become 101 and 102 during the save and return to
           // 1 and 2 here, while rows below 100 keep their values.
-          ServerBLL.ExecuteSQL(commonParams.SqlConnection, String.Format("UPDATE UserFieldDefinitions SET Sort = Sort - {0} WHERE FieldSet = {1} AND Sort >= {0}", sortOffset, (short)fieldSet));
+          ServerBLL.ExecuteSQL(commonParams.SqlConnection, String.Format("UPDATE UserFieldDefinitions SET Sort = Sort - {0} WHERE {1} AND Sort >= {0}", sortOffset, scope));
+        }
+        else
+        {
+          // Some rows may already have been written with new Sort values, so subtracting the
+          // offset is not enough here.
+          RestoreSortOrder(commonParams, fieldSet, previousSortOrder);
         }
         return opStatus;
       }
       catch (Exception e)
       {
+        if (previousSortOrder != null)
+        {
+          RestoreSortOrder(commonParams, fieldSet, previousSortOrder);
+        }
         DataAccessBase.HandleDataAccessException(e);
         throw e;
+      }
+    }
+
+    #endregion
+
+    #region Sort order
+
+    /// <summary>
+    /// Returns the SQL condition that selects the definitions of one bureau and field set.
+    /// </summary>
+    private static string GetDefinitionScopeSQL(CommonParams commonParams, UserFieldDefinition.FieldSetEnum fieldSet)
+    {
+      return String.Format("BureauId = {0} \nAND FieldSet = {1} \n", commonParams.BureauId.ToStringSQL(), (short)fieldSet);
+    }
+
+    /// <summary>
+    /// Reads the stored Sort values of one bureau and field set, keyed by definition id.
+    /// </summary>
+    private Dictionary<Guid, int> ReadSortOrder(CommonParams commonParams, UserFieldDefinition.FieldSetEnum fieldSet)
+    {
+      // Id and Sort come back as one text, "id:sort". Rows without a Sort value are left out,
+      // since the offset does not change them.
+      string sql =
+        "SELECT CONVERT(varchar(36), UserFieldDefinitionId) + ':' + CONVERT(varchar(11), Sort) AS SortEntry \n" +
+        "FROM UserFieldDefinitions \n" +
+        "WHERE \n" +
+        GetDefinitionScopeSQL(commonParams, fieldSet) +
+        "AND Sort IS NOT NULL \n";
+
+      Dictionary<Guid, int> sortOrder = new Dictionary<Guid, int>();
+      foreach (string sortEntry in GetDataStrings(commonParams.SqlConnection, "UserFieldDefinitions", sql))
+      {
+        string[] parts = sortEntry.Split(':');
+        sortOrder.Add(new Guid(parts[0]), Int32.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
+      }
+      return sortOrder;
+    }
+
+    /// <summary>
+    /// Writes back Sort values read by ReadSortOrder, in one statement. Definitions that have been
+    /// deleted since then are skipped. An error here is handled but not rethrown, so that the
+    /// caller still gets the failure that made the restore necessary.
+    /// </summary>
+    private void RestoreSortOrder(CommonParams commonParams, UserFieldDefinition.FieldSetEnum fieldSet, Dictionary<Guid, int> sortOrder)
+    {
+      // Nothing was stored before the save, and a CASE without branches is not valid SQL
+      if (sortOrder.Count == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        StringBuilder branches = new StringBuilder();
+        List<string> ids = new List<string>();
+        foreach (KeyValuePair<Guid, int> entry in sortOrder)
+        {
+          string id = entry.Key.ToStringSQL();
+          branches.AppendFormat("WHEN {0} THEN {1} \n", id, entry.Value);
+          ids.Add(id);
+        }
+
+        ServerBLL.ExecuteSQL(commonParams.SqlConnection, String.Format(
+          "UPDATE UserFieldDefinitions SET Sort = CASE UserFieldDefinitionId \n" +
+          "{0}END \n" +
+          "WHERE {1}AND UserFieldDefinitionId IN ({2})",
+          branches,
+          GetDefinitionScopeSQL(commonParams, fieldSet),
+          String.Join(", ", ids.ToArray())));
+      }
+      catch (Exception e)
+      {
+        DataAccessBase.HandleDataAccessException(e);
       }
     }
 
